Stored NorvoLor devices are keyed only by their name, so a renamed device cannot be carried over. Saving it under its new name creates a second row. The old row, with its hive assignment, last-seen time and upload bookkeeping, stays behind. It keeps showing up in the stored device list until someone deletes it by hand.

The storage service should be able to move an existing record to a new name and keep everything stored with it. It should refuse empty or reserved names and refuse to overwrite a device already stored under the target name. It should report whether the move happened.

The service treats the device name as the only key. AddOrUpdateDevice looks for a row whose Name equals the incoming model's name. If it finds one, it copies that row's Id onto a fresh storage model and calls Update. Otherwise it inserts a new row. GetCellDevice and Delete look rows up the same way. That works as long as a device keeps its name for its whole life. Nothing in the service covers the case where the name changes.

Suppose a device stored as "Hive-A" in the row with Id 3 is renamed to "Hive-B". Today the only write path is AddOrUpdateDevice with a model whose Name is "Hive-B". The lookup finds no row for "Hive-B", so the else branch inserts a second row. The row for "Hive-A" stays exactly as it was. GetAll then returns two views, one per name, and GetCellDevice("Hive-A") still returns the old record. The stored LastSeen epoch, the LastLocalUploadEpoch and LastLocalUploadSample values and the remote_* upload markers stay on the old row. The new row starts with whatever the caller's model happens to hold. A caller could delete the old row and insert a new one, but that needs two connections. Any stored column the caller's in-memory model does not hold is lost.

What I want is a public method that takes the old and new names and moves the existing row. It keeps the row's Id and every other column and changes only Name. Because the Id stays the same, conn.Update rewrites the same row, just as the Id copy in AddOrUpdateDevice already relies on. After renaming "Hive-A" to "Hive-B", GetCellDevice("Hive-B") returns the record that used to be "Hive-A", with its LastSeen and upload fields unchanged, and GetCellDevice("Hive-A") returns null. GetAll then yields one view instead of two.

Both names go through the same reserved-name filter that AddOrUpdateDevice and GetCellDevice use. An empty or reserved old name could never have been stored. A reserved new name would produce a row that GetCellDevice refuses to return and GetAll skips, so the device would vanish from every read path. Renaming "Hive-A" to "NorvoLor" or "2NorvoLor" must therefore return false and leave the row untouched. That filter is now written out twice, and a third and fourth copy inside the new method would invite drift. So I pull it into one private static helper, isReservedName. I use it in AddOrUpdateDevice, GetCellDevice and both checks of the rename. The helper keeps the exact expression: String.IsNullOrEmpty(name), or name.Equals("NorvoLor"), or name.Equals("2NorvoLor"). The two existing guards therefore behave exactly as before.

GetAll has its own row filter. It has no empty-name test and combines the two Equals calls with a non-short-circuit &. Routing it through the helper would change what it does with a row whose Name is null or empty. That has nothing to do with renaming, so I leave that loop alone.

The harder decision is what happens when a row already exists under the new name. One option is to merge: overwrite the target with the old row's columns and delete the old row. I reject that. Name is the device key, and a rename that silently swallows another device's record is data loss the caller never asked for. The method returns false instead and changes nothing. A caller that really wants to replace the target can Delete it first and then rename. Both steps are explicit and use methods the service already has.

Renaming a name onto itself is a degenerate case. If a row with that name exists, there is nothing to move. The new-name check would find the row itself and report a conflict, which would be wrong. So after confirming the old row exists, the method returns true when the two names are equal, before looking for conflicts. If no row has that name, it returns false, like any other rename of a missing device.

For the missing-table case I deliberately do not copy AddOrUpdateDevice's approach of catching "no such table" and creating the table. A rename on an empty database has no row to move, and creating the table here would be a side effect with no purpose. Instead I use the same GetTableInfo("NorvoLorDevices").Count == 0 test that GetCellDevice and DeleteNorvoLorDeviceStorageModelTable use. When it reports no columns, the method closes the connection and returns false. That keeps the method from ever throwing on the absent table, which Delete cannot claim today.

Everything after the table check sits in a try block. The catch closes the connection and returns false, mirroring the non-table branch in AddOrUpdateDevice's catch. A failing Update then surfaces as false rather than as an exception, which matches how AddOrUpdateDevice reports write failures. I write the catch as catch (Exception) because the exception object is not inspected, which avoids an unused-variable warning. Every early return inside the try closes the connection first. The class comment promises that each method closes its connection before returning, and the new method keeps that promise on every path.

Setting currentDevice.Name and passing the same object to conn.Update relies on NorvoLorDeviceStorageModel having a settable Name. That is almost certainly true, since sqlite-net maps columns through properties with setters, and AddOrUpdateDevice already assigns Id on a storage model the same way. If the table declares a unique index on Name, the conflict check runs first, so the unique constraint should never fire in normal use. If it did, the catch turns it into false.

Name comparisons stay exact, as everywhere else in the service: the lookups use s.Name.Equals(...), which sqlite-net probably translates to a plain equality in SQL. "hive-a" and "Hive-A" remain different devices. Renaming one to the other is a real rename, not the self-rename shortcut, because oldName.Equals(newName) is also case-sensitive. That is consistent with how AddOrUpdateDevice would already treat the two spellings.

Nothing existing changes shape. AddOrUpdateDevice, GetCellDevice, GetAll, Delete and DeleteNorvoLorDeviceStorageModelTable keep their signatures and results. ProgressViewModel keeps calling AddOrUpdateDevice, DeviceListPage keeps enumerating GetAll, and the sync test keeps reading LastSeen through GetCellDevice, all with the same outcomes. Beyond the rename itself, comments need updating. The class header lists which methods reject the reserved names, so it has to name the new method and say what a rename keeps. The comment inside AddOrUpdateDevice about Name being the key should point out that saving under a new name leaves the old row behind and that the rename is the way to move it.

Tests should pin down the following. A stored "Hive-A" with a known LastSeen renamed to "Hive-B" returns true. GetCellDevice("Hive-B") then has the same LastSeen, GetCellDevice("Hive-A") is null, and GetAll has exactly one entry for that device. When both "Hive-A" and "Hive-B" exist, the rename returns false and both rows keep their data. Renaming to "NorvoLor", "2NorvoLor" or an empty string returns false. Renaming an unknown name returns false. On a fresh database with no table, the rename returns false without throwing. Renaming "Hive-A" to "Hive-A" returns true and leaves the row as it was.

@@ -2,9 +2,10 @@
  * Stores NorvoLor device records in the app's SQLite database and turns them back into
  * NorvoLorBaseModel views. Each method opens its own connection to StorageHelper.GetDbPath() and
  * closes it before it returns, so calls share no connection state. Rows are matched by device
- * Name. The names "NorvoLor" and "2NorvoLor" are rejected by AddOrUpdateDevice and GetCellDevice
- * and are left out of GetAll. The write path and the read paths create a missing table when they
- * need it.
+ * Name. The names "NorvoLor" and "2NorvoLor" are rejected by AddOrUpdateDevice, RenameDevice and
+ * GetCellDevice and are left out of GetAll. The write path and the read paths create a missing
+ * table when they need it. RenameDevice moves a stored row to a new name and keeps its Id and
+ * every other column, so a renamed device does not leave its old row behind.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
         {
             // Names that are empty or exactly "NorvoLor" or "2NorvoLor" are never stored; the
             // method returns false for them and when the write itself failed.
-            if (String.IsNullOrEmpty(deviceModel.Name) || deviceModel.Name.Equals("NorvoLor") || deviceModel.Name.Equals("2NorvoLor"))
+            if (isReservedName(deviceModel.Name))
                 return false;
             
             var conn = new SQLiteConnection(StorageHelper.GetDbPath(), true);
@@ -36,7 +37,9 @@
             try
             {
                 // The lookup is by exact Name, so Name works as the device key. One row per name
-                // is kept by updating a match rather than inserting a second row.
+                // is kept by updating a match rather than inserting a second row. Saving a device
+                // under a new name here inserts a new row and leaves the old one behind; moving a
+                // record to a new name is done with RenameDevice.
                 var currentDevice = conn.Table<NorvoLorDeviceStorageModel>().Where(s => s.Name.Equals(deviceModel.Name)).FirstOrDefault();
                 if (currentDevice != null)
                 {
@@ -73,11 +76,72 @@
             return true;
         }
 
+        /// <summary>
+        /// Moves the stored record of a device to a new name
+        /// </summary>
+        /// <returns><c>true</c>, if the record was renamed, <c>false</c> otherwise.</returns>
+        /// <param name="oldName">Current device name.</param>
+        /// <param name="newName">New device name.</param>
+        public bool RenameDevice(string oldName, string newName)
+        {
+            // Neither name may be empty or reserved: the old one could never have been stored
+            // and the new one would be hidden by GetCellDevice and GetAll.
+            if (isReservedName(oldName) || isReservedName(newName))
+                return false;
+
+            var conn = new SQLiteConnection(StorageHelper.GetDbPath(), true);
+            // Without the table there is no record to rename, and nothing is created here.
+            if (conn.GetTableInfo("NorvoLorDevices").Count == 0)
+            {
+                conn.Close();
+                return false;
+            }
+
+            try
+            {
+                var currentDevice = conn.Table<NorvoLorDeviceStorageModel>().Where(s => s.Name.Equals(oldName)).FirstOrDefault();
+                if (currentDevice == null)
+                {
+                    conn.Close();
+                    return false;
+                }
+
+                // Renaming a stored device onto its own name leaves the row as it is.
+                if (oldName.Equals(newName))
+                {
+                    conn.Close();
+                    return true;
+                }
+
+                // A row already stored under the new name is not overwritten, because Name is the
+                // device key and the two devices would otherwise collapse into one silently.
+                var existingDevice = conn.Table<NorvoLorDeviceStorageModel>().Where(s => s.Name.Equals(newName)).FirstOrDefault();
+                if (existingDevice != null)
+                {
+                    conn.Close();
+                    return false;
+                }
+
+                // Keeping the stored Id makes Update rewrite the same row, so every other stored
+                // column stays with the device.
+                currentDevice.Name = newName;
+                conn.Update(currentDevice);
+            }
+            catch (Exception)
+            {
+                conn.Close();
+                return false;
+            }
+
+            conn.Close();
+            return true;
+        }
+
         public NorvoLorBaseModel GetCellDevice(string name)
         {
             // The same name filter as AddOrUpdateDevice is applied, so these names give null
             // without touching the database.
-            if (String.IsNullOrEmpty(name) || name.Equals("NorvoLor") || name.Equals("2NorvoLor"))
+            if (isReservedName(name))
                 return null;
             
             var conn = new SQLiteConnection(StorageHelper.GetDbPath(), true);
@@ -163,6 +227,16 @@
             return true;
         }
         
+
+        /// <summary>
+        /// Names that are never stored: empty names and the reserved "NorvoLor" and "2NorvoLor"
+        /// </summary>
+        /// <returns><c>true</c>, if the name may not be stored, <c>false</c> otherwise.</returns>
+        /// <param name="name">Device name.</param>
+        private static bool isReservedName(string name)
+        {
+            return String.IsNullOrEmpty(name) || name.Equals("NorvoLor") || name.Equals("2NorvoLor");
+        }
 
         /// <summary>
         /// convert a NorvoLorDeviceStorageModel to NorvoLorBaseModel
